The pouch drops queued coins at one fixed pace, however many are waiting. A profile with 100 saved coins needs about twenty seconds to fill, so opening the pouch early shows far fewer coins than the player owns. A long queue should finish within a few seconds while the pouch is open, and sooner still while it is closed. Short queues should keep today's one-by-one drop. A fast fill must not stack coins on one spot or machine-gun the drop sound. Spending should use up coins that have not dropped yet before removing ones already in the pouch.

The spawning block in Update has a single speed. Whenever CoinsWaiting is above zero it counts Timer down, and once Timer falls below zero it sets it to TimeBetweenCoins, drops one coin and takes one off the queue. With the default of 0.2 seconds that is at most five coins a second, whatever the length of the queue and whether or not the pouch is open. For a handful of coins picked up in play this looks right. For the saved coins that Start hands to AddCoins it does not.

With 100 saved coins, the first drops on the next frame and the last no sooner than 99 times 0.2 seconds later, which is 19.8 seconds. In practice it is slightly later, because Timer is reset to the full interval and any overshoot below zero is lost. For all that time the physical pile lags behind the logical total. A player who opens the pouch five seconds in sees roughly a quarter of their coins.

The first idea is simply to lower TimeBetweenCoins. That speeds up the small, pleasant case as much as the bad one, and it still grows linearly with the queue. The opposite extreme, spawning the whole backlog at once, puts a pile of overlapping bodies between the two drop markers and leaves physics to push them apart. I want the interval to depend on how long the queue is, with today's value as the upper limit.

So the interval becomes the smaller of TimeBetweenCoins and a time budget divided by the queue length. I use two budgets, 6 seconds while the pouch is shown and 1.5 seconds while it is hidden, since nobody watches the coins fall in the second case. Both are public fields beside TimeBetweenCoins, so they can be tuned in the inspector like the other pacing values. Existing scenes should pick up the initial values, because they hold no saved value for these fields.

Dividing by the current queue length would be a mistake. As the queue shrinks, the interval would stretch again, and the sum of those intervals grows well past the budget. I therefore remember the longest the queue has been since it was last empty and divide by that, so the pace stays constant to the last coin. AddCoins is the natural place to maintain this value, because it already treats the empty queue as a special case when it zeroes Timer. Adding one coin halfway through a long queue must not slow it down, and taking the maximum ensures that.

For 100 coins with the pouch open, the interval is 6 divided by 100, or 0.06 seconds, so the queue is done in about 6 seconds instead of about 20. With the pouch hidden it is 0.015 seconds and about 1.5 seconds in total. For 3 coins the budget would allow 2 seconds each when shown and 0.5 when hidden, so the limit of 0.2 wins and the drops come at roughly 0, 0.2 and 0.4 seconds, as now. The change of pace begins at 31 coins while shown and at 8 while hidden.

An interval of 0.015 seconds is shorter than a frame at 60 frames per second, so one coin per frame is no longer enough. On the long-queue path I carry the time debt over and count how many coins are due. The first frame, with Timer at about -0.0167, owes two coins and leaves about 0.0133 on the timer; the next frame owes one. I cap this at four coins per frame and discard any debt beyond the cap, so a loading hitch does not trigger a burst over the following frames. The budgets are therefore targets: a very large queue at a low frame rate can run past them, which I accept.

Short queues deliberately do not use the carried debt. They keep the plain reset of Timer to the full interval and one coin per drop, so an ordinary pickup behaves as it does today even after a slow frame. Splitting the path on whether the interval is below TimeBetweenCoins makes that easy to check.

Faster drops create a placement problem. DropNewCoin picks any point between the two markers, and two coins spawned in the same or the next frame can land almost on top of each other. At 0.2 seconds apart the earlier coin has probably moved away. For long queues I divide the range into five lanes and step two lanes at a time, giving the order 2, 4, 1, 3, 0. Successive coins then always have at least one whole lane between them, and four coins in one frame never share a lane. Within its lane a coin still gets a random position, so the result does not look like a grid. Whether a lane is wider than a coin depends on the scene, so that has to be checked in play.

The drop sound needs the same care. At present it plays once per coin whenever the pouch is visible and interactive. At an interval of 0.06 seconds that would be more than sixteen clips a second. On the long-queue path I let it play no more often than once per TimeBetweenCoins, which is the rate players already hear. Short queues bypass that limit, so a single coin added right after another one still makes its sound.

Spending has a related flaw. RemoveCoin destroys the lowest spawned coin and touches the queue only when no spawned coin is left. With 40 coins in the pouch and 60 waiting, RemoveCoins(10) takes 10 real coins away, leaving 30 in the pouch and 60 still to come. The pile shrinks while coins meant to replace it keep falling. Taking from the queue first leaves 40 in the pouch and 50 waiting. The sum is 90 either way, and CurrentCoinCount is lowered by the same 10.

This ordering also shortens the catch-up, because coins that are already spent never need to be spawned. Game calls RemoveCoins with its CoinsCollected, and that call keeps its signature and its effect on the total. Only the choice of physical coins differs. The loop in RemoveCoins can stay, since each call either lowers the queue or removes one coin. A queue cut down by spending keeps the faster pace it started with, because the remembered peak does not fall until the queue is empty and coins are added again.

Opening or closing the pouch mid-queue needs no special handling, because the budget is chosen each time a drop is due. Suppose 100 coins are queued while hidden and the player opens the pouch with 50 left: the interval goes from 0.015 to 0.06 seconds, and the rest arrive in about 3 seconds. Several comments describe the single fixed pace or the old removal order, including the one at the top of the file and the one on CoinsWaiting, and those have to be corrected along with the behaviour.

Tests should pin down the boundaries: 30 coins shown still use 0.2 seconds and 31 use less, with 7 and 8 as the matching pair while hidden. They should confirm that 100 queued coins produce exactly 100 spawns, that no frame spawns more than four, and that adding a coin midway does not lengthen the interval. For removal, the 40 and 60 case should end at 40 spawned and 50 waiting, and removing 70 from the same state should empty the queue and destroy 10 spawned coins.

@@ -1,8 +1,9 @@
 /*
  * Runs a coin pouch overlay whose coins are physics bodies, drawn by a secondary camera into a
  * texture that the UI shows. AddCoins and RemoveCoins keep a logical total in CurrentCoinCount,
- * while coins not yet spawned wait in CoinsWaiting and Update drops them one at a time over the
- * pouch. Show and Hide fade UIRoot in and out, switch the secondary camera and the canvas mode,
+ * while coins not yet spawned wait in CoinsWaiting and Update drops them over the pouch, one at a
+ * time for a short queue and faster for a long one.
+ * Show and Hide fade UIRoot in and out, switch the secondary camera and the canvas mode,
  * and hide and later restore an open herocamp shop. While the pouch is visible, mouse input is
  * mapped through the render image onto the physics scene to click coins or drag the pouch, and
  * FixedUpdate pulls the pouch body back towards its start position.
@@ -42,12 +43,18 @@
     public int CurrentCoinCount;
     public Vector2 CursorDragDestination;
     /// <summary>
-    /// Coins added but not yet instantiated; Update spawns one every TimeBetweenCoins, and
-    /// RemoveCoin takes from here when no spawned coin is left.
+    /// Coins added but not yet instantiated; DropWaitingCoins spawns one every TimeBetweenCoins, or
+    /// faster when the queue is long. RemoveCoin takes from here before it touches a spawned coin.
     /// </summary>
     public int CoinsWaiting;
     public float Timer;
     public float TimeBetweenCoins = 0.2f;
+    /// <summary>
+    /// Seconds in which a long queue aims to finish dropping while the pouch is shown or hidden. A
+    /// queue that fits into that time at one coin per TimeBetweenCoins keeps the normal pace.
+    /// </summary>
+    public float MaxQueueTime_Visible = 6f;
+    public float MaxQueueTime_Hidden = 1.5f;
     public float DragSpeedModifier = 5;
     public float ReturningForce = 5;
     public Vector2 RootPhysicsStartingPosition;
@@ -69,6 +76,22 @@
     /// Hide.
     /// </summary>
     public float Gamepad_BecomeVisibleTimestamp;
+    /// <summary>
+    /// Long queues spread their coins over this many lanes between the two drop markers. It is
+    /// larger than MaxCoinsPerFrame, so coins dropped in the same frame never share a lane.
+    /// </summary>
+    private const int DropLanes = 5;
+    private const int MaxCoinsPerFrame = 4;
+    private int DropLane;
+    /// <summary>
+    /// Longest the queue has been since it was last empty. The pace is based on this rather than on
+    /// CoinsWaiting, so it does not slow down while the queue shrinks.
+    /// </summary>
+    private int PeakCoinsWaiting;
+    /// <summary>
+    /// Earliest Time.time at which a long queue may play the drop sound again.
+    /// </summary>
+    private float NextDropSoundTime;
 
     /// <summary>
     /// Runs as a coroutine so it can wait for the player profile before filling the pouch with the
@@ -82,8 +105,8 @@
 
         yield return new WaitUntil(() => SingletonMonoBehaviour<PlayerProfile>.Instance && SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile != null);
         if (SingletonMonoBehaviour<Creator>.Instance != null) yield break; // never add coins in the Creator
-        // The saved coins go through AddCoins, so they are queued and drop in one by one rather
-        // than appearing at once.
+        // The saved coins go through AddCoins, so they are queued and drop in over a short time
+        // rather than appearing at once.
         AddCoins(SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.CollectedCoins);
     }
 
@@ -107,25 +130,7 @@
         }
 
         // Spawning coins above the Pouch
-        if (CoinsWaiting > 0)
-        {
-            // AddCoins zeroes Timer when the queue was empty, so the first coin drops on the next
-            // frame and later ones every TimeBetweenCoins; with 3 queued and 0.2 seconds, coins
-            // drop at roughly 0, 0.2 and 0.4 seconds. Coins keep dropping while the pouch is
-            // hidden; only the drop sound is skipped.
-            Timer -= Time.deltaTime;
-            if (Timer < 0)
-            {
-                Timer = TimeBetweenCoins;
-                DropNewCoin();
-                CoinsWaiting--;
-
-                if (IsVisibleAndInteractive())
-                {
-                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.CoinDropped);
-                }
-            }
-        }
+        DropWaitingCoins();
 
         // Bumpin' audio handling
         HandleAudioRequestsFromCoins();
@@ -144,6 +149,64 @@
         }
 
         HandleInputForPouchDrag();
+    }
+
+    /// <summary>
+    /// Spawns the coins that are due this frame. AddCoins zeroes Timer when the queue was empty, so
+    /// the first coin drops on the next frame; with 3 queued and 0.2 seconds, coins drop at roughly
+    /// 0, 0.2 and 0.4 seconds. A long queue uses a shorter interval and may drop several coins per
+    /// frame. Coins keep dropping while the pouch is hidden; only the drop sound is skipped.
+    /// </summary>
+    private void DropWaitingCoins()
+    {
+        if (CoinsWaiting <= 0) return;
+
+        Timer -= Time.deltaTime;
+        if (Timer >= 0) return;
+
+        var interval = GetDropInterval();
+        var isLongQueue = interval < TimeBetweenCoins;
+        var coinsDue = 1;
+        if (isLongQueue)
+        {
+            // The interval can be shorter than a frame, so every interval that has passed is worth
+            // one coin.
+            Timer += interval;
+            while (Timer < 0 && coinsDue < MaxCoinsPerFrame && coinsDue < CoinsWaiting)
+            {
+                Timer += interval;
+                coinsDue++;
+            }
+            // Time beyond the cap is dropped, so a hitch doesn't cause a burst in later frames.
+            Timer = Mathf.Max(Timer, 0);
+        }
+        else
+        {
+            Timer = interval;
+        }
+
+        for (int i = 0; i < coinsDue; i++)
+        {
+            DropNewCoin(isLongQueue);
+            CoinsWaiting--;
+        }
+
+        // A long queue plays the sound no more often than a short one would.
+        if (IsVisibleAndInteractive() && (!isLongQueue || Time.time >= NextDropSoundTime))
+        {
+            NextDropSoundTime = Time.time + TimeBetweenCoins;
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.CoinDropped);
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two coins for the current queue, never more than TimeBetweenCoins. With a
+    /// peak of 100 coins and 6 seconds this gives 0.06; with a peak of 3 it stays at 0.2.
+    /// </summary>
+    private float GetDropInterval()
+    {
+        var maxQueueTime = IsVisible() ? MaxQueueTime_Visible : MaxQueueTime_Hidden;
+        return Mathf.Min(TimeBetweenCoins, maxQueueTime / Mathf.Max(PeakCoinsWaiting, CoinsWaiting));
     }
 
     /// <summary>
@@ -551,21 +614,24 @@
         }
 
         // Resetting the timer only when the queue is empty drops the first coin at once without
-        // speeding up a queue already in progress.
+        // cutting short the wait of a queue already in progress. The peak starts over with it.
         if (CoinsWaiting == 0)
         {
             Timer = 0;
+            PeakCoinsWaiting = 0;
         }
         CurrentCoinCount += count;
         CoinsWaiting += count;
+        // Only ever raised here, so adding a few coins to a long queue doesn't slow it down.
+        PeakCoinsWaiting = Mathf.Max(PeakCoinsWaiting, CoinsWaiting);
     }
 
     public void RemoveCoins(int count = 1)
     {
         for (int i = 0; i < count; i++)
         {
-            // One coin is removed per unit of count; when fewer coins have spawned so far, queued
-            // ones are taken instead.
+            // One coin is removed per unit of count; queued coins go first, and spawned ones only
+            // once the queue is empty.
             RemoveCoin();
         }
         // The total is clamped at zero, so removing more coins than exist leaves 0 rather than a
@@ -580,6 +646,14 @@
     [Button()]
     private void RemoveCoin()
     {
+        // A coin that hasn't dropped yet is taken first, so the pile doesn't lose coins while
+        // others are still falling in to replace them.
+        if (CoinsWaiting > 0)
+        {
+            CoinsWaiting--;
+            return;
+        }
+
         var lowestCoin = default(GameObject);
         for (int i = 0; i < CoinsRoot.transform.childCount; i++)
         {
@@ -611,16 +685,20 @@
             lowestCoin.transform.SetParent(null);
             Destroy(lowestCoin);
         }
-        else if (CoinsWaiting > 0)
-        {
-            CoinsWaiting--;
-        }
-    }
-
-    private void DropNewCoin()
+    }
+
+    private void DropNewCoin(bool useLanes)
     {
         // Spawn new Coin at Random position within range of the two End markers
-        var newPos = Vector3.Lerp(DropPosition_Left.position, DropPosition_Right.position, Random.value);
+        var dropPoint = Random.value;
+        if (useLanes)
+        {
+            // Stepping by 2 over 5 lanes visits 2, 4, 1, 3, 0, so two coins in a row always have
+            // at least one whole lane between them.
+            DropLane = (DropLane + 2) % DropLanes;
+            dropPoint = (DropLane + dropPoint) / DropLanes;
+        }
+        var newPos = Vector3.Lerp(DropPosition_Left.position, DropPosition_Right.position, dropPoint);
         // The coin is parented to CoinsRoot so RemoveCoin and the random-replace search find it
         // among its children.
         var go = Instantiate(SingletonMonoBehaviour<PrefabLibrary>.Instance.UICoin, newPos, Quaternion.identity, CoinsRoot.transform);
